An image playitem stores whatever display mode it is handed, even a number cast to the enum that names no mode. That value then sits on the item and reaches code that cannot know what to do with it. Image support is likewise reported for every device type, including values that name no device.

An unknown display mode should leave the item on the default mode, much as a negative duration already falls back to "not set". An unknown device type should be reported as unsupported. Named modes and devices, and the file-dialog filters, must behave as they do today.

The class already has a position on bad input for one of its values. Its header says that Duration starts at the -1 sentinel and maps any negative input back to it, so a caller cannot leave a nonsensical duration on the item. The display mode has no such protection: its setter assigns the incoming value straight to m_DisplayMode. DeviceSupported goes further still and returns true without looking at its argument.

The cause is a property of C# enums that is easy to forget. A variable of an enum type can hold any number of the underlying type, and a cast from an integer does not check whether a member with that number exists. The signatures therefore promise less than they appear to. Such a cast is probably how a mode or a device type arrives when it comes from saved or transmitted data, though where that happens still has to be checked.

Take a mode built as (DisplayMode)9999, assuming no member has that number. Under the present setter the item stores 9999 and the getter hands back 9999. Whatever draws the image then probably runs a comparison or a switch that matches nothing, and the fault shows up far from the assignment that caused it. Under the new setter Enum.IsDefined returns false for that value, m_DisplayMode becomes c_DefaultDiaplayMode, and the getter gives that default mode. Assigning DisplayMode.Fill gives Fill both before and after.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but it would go against the way this class treats a negative duration, which is quietly brought back to a known state. One odd number in an otherwise good playlist could also stop the whole thing from loading. Falling back to the default keeps the item usable and gives both properties the same character.

Another choice is to ignore the bad assignment and keep the mode the item had before. I decide against it because the result would then depend on history: the same assignment would leave one item on one mode and another item on a different one. With the default, the outcome follows from the input alone. It also means that a previously chosen mode is replaced when an unknown one is assigned, and the comment on the setter should say so plainly.

For the test itself I use Enum.IsDefined rather than a hand-written list of accepted modes. A list would have to be extended each time a member is added, and forgetting to do so would silently turn a good mode into the default. The cost is a reflective lookup and a boxed value on each assignment, which is negligible for a property set when an item is built or edited. The method does have one known trap: it rejects combined values of a flags enum. DisplayMode reads as a plain choice of one mode, so this is probably no concern, but the declaration is worth a glance.

DeviceSupported takes the same test. Today DeviceSupported((FenraRia.DeviceType)9999) answers true, although nobody can say what that device would display. With the check it answers false if no member has that number, while FenraRia.DeviceType.HMP and every other named type still give true. A zero value deserves attention here: if the enum has no member numbered zero, an uninitialised device type now counts as unsupported. I think that is the honest answer, but any caller that asks before the device type is set has to be checked.

I leave the result of OpenFileFilter alone. An unknown device type gets the BMP and JPEG filter there, which is the narrower of the two, and a file dialog needs some filter to work with. Returning an empty text or throwing would only move the trouble into the dialog code. Because the two helpers now treat an unknown type differently, the comment in OpenFileFilter should state that the filter is no sign of support and point to DeviceSupported for that question.

The rest is small. Enum needs the System namespace, so the file gains a using directive. The header comment should describe the new fallback and what device support now means, and the field can carry a short remark that it always holds a named mode. That remark holds because the field starts at the default and the setter stores nothing else. Known calling code sets Duration and the transition's type and parameter on an image item, and neither of those is affected.

Tests should pin down four things. Every member returned by enumerating DisplayMode must come back unchanged after being assigned. An undefined number must read back as DefaultDisplayMode, including when the item held another mode beforehand. Every named device type must still be supported and an undefined one must not be. Finally, the filter for an undefined device type should equal the one for a named type other than XMP and HMP, so that the difference between the two helpers stays deliberate.

@@ -1,9 +1,13 @@
 /*
  * Describes an image entry of a playlist, extending the file-based playitem with a display
  * duration, a display mode and a transition. Duration starts at the -1 sentinel, meaning no
- * duration set, and maps any negative input back to it. The static helpers give the file-dialog
- * filter for a device type and report device support.
+ * duration set, and maps any negative input back to it. The display mode is treated the same way:
+ * a value that names no member of the enum is stored as the default mode. The static helpers give
+ * the file-dialog filter for a device type and report device support, which every named device
+ * type has and an undefined value has not.
  */
+using System;
+
 namespace FenraRia.Engine
 {
     public class ImagePlayitem : FilePlayitem
@@ -51,7 +55,20 @@
      	  public DisplayMode DisplayMode
      	  {
      		  get { return m_DisplayMode; }
-     		  set { m_DisplayMode = value; }
+     		  // An enum variable can hold any number, for example after a cast from an integer. A value
+     		  // that names no display mode is stored as the default mode, whatever mode was set before,
+     		  // so a caller can only read back a mode that exists.
+     		  set
+     		  {
+     			  if (Enum.IsDefined(typeof(DisplayMode), value))
+     			  {
+     				  m_DisplayMode = value;
+     			  }
+     			  else
+     			  {
+     				  m_DisplayMode = c_DefaultDiaplayMode;
+     			  }
+     		  }
      	  }
 
         public ImageTransition Transition
@@ -64,6 +81,10 @@
 
         private int m_Duration = c_NullDuration;
 
+        /// <summary>
+        /// Always a named member of the enum: it starts at the default mode, and the property setter
+        /// replaces undefined values before they get here.
+        /// </summary>
         private DisplayMode m_DisplayMode = c_DefaultDiaplayMode;
 
         /// <summary>
@@ -84,7 +105,9 @@
         public static string OpenFileFilter(DeviceType DeviceType)
         {
             // XMP and HMP also accept PNG files; every other device type gets the filter with only
-            // BMP and JPEG.
+            // BMP and JPEG. That includes a value that names no device type, so that a file dialog
+            // always has a usable filter. Getting a filter is therefore no sign of support; ask
+            // DeviceSupported for that.
             if (DeviceType == DeviceType.XMP || DeviceType == FenraRia.DeviceType.HMP)
             {
                 return c_OpenFileFilterHX;
@@ -95,9 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a device can show image playitems.
+        /// </summary>
+        /// <param name="DeviceType">The device type to check.</param>
+        /// <returns>
+        /// True for every named device type, false for a value that names none.
+        /// </returns>
         public static bool DeviceSupported(FenraRia.DeviceType DeviceType)
         {
-            return (true);
+            // All known devices show images. Nothing can be promised for a number that was cast to
+            // the enum without matching one of its members.
+            return Enum.IsDefined(typeof(FenraRia.DeviceType), DeviceType);
         }
 
     }
